Exported reports store every data value as text, amounts and quantities included. Anyone opening the workbook cannot sum, chart or sort a figure column properly without converting it first. Callers should be able to ask the exporter to store numeric data values as real numbers. This must be opt-in, so existing exports stay exactly as they are. When it is on, numbers must stay readable in their columns, and a number with too many digits for a spreadsheet to hold must remain text rather than be altered. Dates, blanks, headers and report settings stay text.

The comment at the top of the file states the present behaviour plainly: every value goes through createTextCell as an inline-string cell. The loop in createContentRow confirms it for data, passing dataRow[i] straight to that method whatever type the value has. Inside, the text is simply cellValue.ToString(). So a decimal amount and a customer name end up as the same kind of cell.

For a report that is only read, this is harmless. For one that somebody continues to work on, it is a nuisance. A spreadsheet's SUM skips text cells in a range, so totalling such a column gives zero, and sorting text places 1000 before 200. The type information is there in the DataRow; the export just throws it away at the last step.

Take a decimal 1234.5 in a column captioned Amount. Today the cell holds the text "1234.5", or "1234,5" when the current culture uses a decimal comma, because ToString is called without a culture. The column gets width 6, the length of the caption. With number output requested, the same cell is a number cell whose stored value is 1234.5 in every culture, and the spreadsheet application applies the reader's own separators when displaying it.

I don't want to switch everybody over. Callers construct ExcelExport with no arguments and call ExportDataTable with a table, a stream, a name and the parameters, and some consumer may well read the inline strings back. A boolean property on the class, false unless set, leaves that call compiling and producing what it produces today. It also avoids a fifth argument on a method that already takes four, and it sits naturally on an object the caller creates anyway.

The decision belongs to the value rather than to the column's declared type. A column typed as object can hold an int in one row and a string in the next, and looking at each value handles that without a special case. It also means a string such as "00123" is never mistaken for a number: its runtime type is string, so it keeps its leading zeros. I deliberately do not parse strings, since guessing there would damage codes and identifiers.

Type.GetTypeCode gives a compact way to sort the types, with one trap. For an enum it reports the underlying integer type, so an enum value that exports as its name today would turn into a bare integer. The check therefore rejects Enum values before looking at the type code. DBNull, booleans, characters, dates and everything else fall to the default branch and stay text, so a blank in a numeric column is still an empty text cell.

Dates deserve a word, because the same complaint can be made about them. A real spreadsheet date is a serial number plus a date number format, and without the format it displays as something like 45000. Data cells here take StyleIndex 2, and that style is probably defined where the package is created, not in this class. Writing date serials under it would most likely make the report worse, so dates remain text and can be handled separately.

Precision is the edge that could do real harm. Spreadsheet applications such as Excel keep 15 significant digits, so a long of 1234567890123456 would be shown with its last digit turned into 0. Today that value is safely stored as text. Under the new lines it has 16 significant digits, fails the check and is still written as the same text. A reader gets a correct identifier instead of a nearly correct number.

Counting those digits needs some care. I format the value as a decimal with the invariant culture, drop the sign and the point, and trim zeros at both ends. That way 0.00012 counts as two digits, and 100.000000000000000000 counts as one, so a decimal carrying a long scale from a database is not refused merely for its trailing zeros. Zero itself trims down to nothing and passes, which is right.

Single and double are already binary floating point, so the digit limit adds nothing for them. What they do have is NaN and the infinities, which have no representation in a number cell and could make the workbook invalid. Those stay text. Ordinary values are formatted with the invariant culture, and a result in exponent form such as 1E+20 is still acceptable in the cell value.

Column width has to change along with the cell kind, which is easy to miss. Width is currently the caption length, and text that doesn't fit merely spills over or is clipped. A number that does not fit may be drawn as hash marks or in rounded form. An int of 125000000 under the caption Qty sits in a column of width 3 today; as a number there it would be unreadable.

So with the option on, the width is the larger of the caption length and the longest number text plus one character for the cell's padding. The Qty column becomes 10 and the Amount column in the earlier example becomes 7. With the option off, the width method returns the caption length immediately, so the present layout holds. The cost is one additional pass over the rows per column, which I accept; carrying widths out of the row loop would mean reordering the export, as the column definitions are built before the rows.

One visible difference should be accepted knowingly. A decimal 12.50 is stored as 12.50, but a number cell is displayed according to its style, and with a general format it appears as 12.5. I leave the style index alone, because fixing a number of decimals would be wrong for integer columns. It still has to be checked that style 2 does not carry a text format; I expect it does not. The header comment and the one on createTextCell also need rewording, as both say that numbers always become text.

Tests should first pin the default: an int exported without touching the property is an inline string, and its column keeps the caption width. With the property set, they should cover 1234.5 as a number cell under a culture with a decimal comma, the 16-digit long as text, and DBNull, an enum, a date and NaN as text. A width check on the Qty case completes it, expecting 10 rather than 3.

@@ -2,12 +2,15 @@
  * Writes a DataTable into a spreadsheet package on the given stream, and when the package has a
  * sheet named Sheet2, also writes a sorted list of report parameters there. ExportDataTable first
  * has ExcelDocument write the package. It then reopens the same stream for editing, appends a
- * header row and one row per data row, and renames the sheets. Every value goes through
- * createTextCell as an inline-string cell, with its reference built by getColumnName. Changes
+ * header row and one row per data row, and renames the sheets. Values go through createTextCell
+ * as inline-string cells, except that numeric data values become number cells when
+ * WriteNumbersAsNumbers is set; headers and report parameters are always text. Cell references
+ * are built by getColumnName. Changes
  * reach the stream when the SpreadsheetDocument is disposed at the end of the using block.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,16 @@
 {
     public class ExcelExport
     {
+        // Spreadsheet applications keep 15 significant digits of a number.
+        private const int MaxNumberDigits = 15;
+
+        /// <summary>
+        /// When true, numeric values in the data table are stored as numbers, so they can be summed
+        /// and sorted, and their columns are widened to fit them. Numbers with more than 15
+        /// significant digits stay text. The default is false: every value is stored as text.
+        /// </summary>
+        public bool WriteNumbersAsNumbers { get; set; }
+
         /// <summary>
         /// Rows follow table order: the header is row 1 and DataRow i is row i + 2, so a table with
         /// 3 rows fills rows 1 to 4. paramCol is read only when the settings sheet exists.
@@ -52,10 +65,10 @@
                     Column col = new Column();
                     col.Min = Convert.ToUInt32(dataColumn.Ordinal + 1);
                     col.Max = Convert.ToUInt32(dataColumn.Ordinal + 1);
-                    // Width is the caption length in characters, so a caption of "Amount" gives
-                    // width 6 and an empty caption gives 0; the header text below uses ColumnName,
-                    // not Caption.
-                    col.Width = dataColumn.Caption.Length;
+                    // Width starts from the caption length in characters, so a caption of "Amount"
+                    // gives width 6 and an empty caption gives 0; number cells can widen it. The
+                    // header text below uses ColumnName, not Caption.
+                    col.Width = getColumnWidth(dataColumn);
                     col.BestFit = true;
                     col.CustomWidth = true;
                     columns.Append(col);
@@ -166,7 +179,8 @@
 
 
         /// <summary>
-        /// Numbers and dates are also stored as text from cellValue.ToString(), so DBNull becomes
+        /// Any value passed here, numbers and dates too, is stored as text from
+        /// cellValue.ToString(), so DBNull becomes
         /// empty text and a null value throws. The reference joins letters and row, e.g. column 3,
         /// row 5 gives C5.
         /// </summary>
@@ -185,6 +199,99 @@
             excelCell.AppendChild(inlineString);
             return excelCell;
         }
+
+        /// <summary>
+        /// Writes one data value as a number cell when WriteNumbersAsNumbers is set and the value
+        /// can be stored as a number, otherwise as a text cell.
+        /// </summary>
+        private Cell createDataCell(int columnIndex, int rowIndex, object cellValue)
+        {
+            string numberText;
+            if (!WriteNumbersAsNumbers || !tryGetNumberText(cellValue, out numberText))
+            {
+                return createTextCell(columnIndex, rowIndex, cellValue);
+            }
+
+            var excelCell = new Cell();
+            excelCell.DataType = CellValues.Number;
+            excelCell.CellReference = getColumnName(columnIndex) + rowIndex;
+            excelCell.AppendChild(new CellValue(numberText));
+            return excelCell;
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text of a numeric value. Returns false for anything that
+        /// has to stay text: other types, enums, NaN, infinities and numbers with too many digits.
+        /// </summary>
+        private static bool tryGetNumberText(object cellValue, out string numberText)
+        {
+            numberText = null;
+
+            // The type code of an enum is that of its underlying integer, so rule enums out first.
+            if (cellValue is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(cellValue.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Zeros at either end only give the magnitude, so they are not counted.
+                    string digits = Convert.ToDecimal(cellValue).ToString(CultureInfo.InvariantCulture)
+                        .Replace("-", "").Replace(".", "").Trim('0');
+                    if (digits.Length > MaxNumberDigits)
+                    {
+                        return false;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(cellValue);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
+            }
+
+            numberText = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// The caption length, or the longest number cell plus one character of padding if that is
+        /// more: a number that does not fit its column may be shown as hash marks.
+        /// </summary>
+        private int getColumnWidth(DataColumn dataColumn)
+        {
+            int width = dataColumn.Caption.Length;
+            if (!WriteNumbersAsNumbers)
+            {
+                return width;
+            }
+
+            foreach (DataRow row in dataColumn.Table.Rows)
+            {
+                string numberText;
+                if (tryGetNumberText(row[dataColumn], out numberText))
+                {
+                    width = Math.Max(width, numberText.Length + 1);
+                }
+            }
+
+            return width;
+        }
+
         /// <summary>
         /// Cells are filled by column position, so they line up with the header row written in
         /// ExportDataTable.
@@ -196,7 +303,7 @@
 
             for (int i = 0; i < dataRow.Table.Columns.Count; i++)
             {
-                Cell cell = createTextCell(i + 1, rowIndex, dataRow[i]);
+                Cell cell = createDataCell(i + 1, rowIndex, dataRow[i]);
                 cell.StyleIndex = 2;
                 excelRow.AppendChild(cell);
             }
